Loading the shop item data from the XML breaks or silently corrupts slots when an entry is malformed. An Item without an id quietly writes its name and icon into slot 0. An id outside the table, or a field that appears before any Item, throws and aborts the whole load, leaving every lookup empty. A self-closing field can make the reader skip the field that follows it. A badly written ratio throws. Each bad entry should be reported and skipped on its own, and all valid items should still load. Items with no aspect ratio should also be reported.

LoadShopData walks the XML with a single loop of reader.Read() calls and switches on the element name. An "Item" start element sets ItemId through Convert.ToInt32(reader["id"]). Each child field then calls reader.Read() once and stores reader.Value into Items[ItemId]. Its own comments already list the weak points. A missing id converts to 0. A child element before the first Item indexes -1 and throws. An id outside 0 to 51 throws. None of these is treated as a data error. One bad line either corrupts a neighbour or takes the whole load down.

The silent case worries me most. For `<Item>` with no id followed by `<NameID>ITEM_X</NameID>`, Convert.ToInt32(null) gives 0, and Items[0].NameID becomes "ITEM_X". The real item 0 is overwritten, or gets a name it never had, and nothing is logged. For `<Item id="60">`, ItemId is 60, and the next field throws IndexOutOfRangeException on Items[60]. The exception leaves LoadShopData. IsLoaded stays false, so getItemNameID and SetItemUISprite return without doing anything. The HUD calls LoadShopData and then asks for names and sprites, so one typo blanks every item.

The field reads have their own flaw. They assume the node after the start element is its text. For a self-closing `<IconSprite/>` directly followed by `<AspectRatio>1.5</AspectRatio>`, reader.Read() lands on the AspectRatio start element. Icon becomes "" because a start element's Value is empty. The outer loop's next Read() then moves to the text "1.5", where IsStartElement is false, so the ratio is never stored. Items[id].AspectRatio stays 0. Icon is "" rather than null, so SetItemUISprite passes its null check and applies an empty sprite name with width 0. Whitespace around the text is also stored as it stands.

AspectRatio uses Convert.ToSingle with the invariant culture. Any unparsable value throws FormatException and aborts the load in the same way. As far as I know, Convert.ToSingle also accepts thousands separators, so "1,5" would quietly become 15 rather than failing.

To fix this I treat each problem as local. For the Item element, I parse the id with int.TryParse using the invariant culture and check it against Items.Length. If the id is missing, not numeric or out of range, I log an error that quotes the raw attribute and set ItemId to -1. Every field then checks ItemId >= 0 before writing, so the children of a rejected Item, or fields before any Item, are ignored instead of indexing -1. I considered clamping or growing the array. Growing would break the fixed link between a slot and an ITEM_TYPE value that getItemNameID and SetItemUISprite depend on. Skipping the entry keeps that link.

For the fields, I add one private helper that reads an element's text safely. For an empty element it returns null without advancing. Otherwise it reads one node and returns the trimmed value only if that node is Text or CDATA, and null for anything else. Not advancing past a self-closing element is what fixes the skipped sibling. The outer loop's own Read() moves on exactly as before. When the element does have text, the helper leaves the reader on that text, and the loop then steps to the end element. That is the same position the current code reaches, so well-formed files walk exactly as they do today. I deliberately avoid ReadElementContentAsString: it consumes the end tag, and the loop's next Read() would then swallow the following start element when no whitespace separates the two.

AspectRatio becomes float.TryParse with NumberStyles.Float and the invariant culture. On failure I log the raw text and the item id and leave the slot's ratio unchanged. A well-formed "0.5" still gives 0.5. "1,5" is now rejected and reported instead of becoming 15. I do the same for a present but empty AspectRatio, since a ratio of 0 gives a zero-width sprite. An empty NameID or IconSprite now stores null, which the getters already report as a missing item. That is more honest than an empty string that passes the null checks.

After the read loop, IsLoaded is still set only once the loop finishes. I add one pass over the named slots before it. Any item with a NameID or Icon but an AspectRatio of 0 is logged, because an AspectRatio element that was left out entirely would otherwise pass unnoticed. The call sites need no changes: LoadShopData, getItemNameID and SetItemUISprite keep their signatures. The comments that describe the old behaviour also need mending. The allocation comment says an out-of-range id throws. The ItemId comment says a stray child throws. The Item case says a missing id converts to 0. The SetItemUISprite note about a zero ratio should now also cover a ratio that could not be parsed.

A test should pin down five cases. An Item without an id leaves slot 0 untouched and still loads later items. An id of 52 or -1 is logged and skipped rather than thrown. A self-closing IconSprite before an AspectRatio still gets its ratio read. A comma ratio is rejected. A valid file yields the same NameID, Icon and AspectRatio values as before.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.IO;
 using System;
+using System.Globalization;
 using Object = UnityEngine.Object;
 
 /*
@@ -26,13 +27,14 @@
         else
         {
             // There are 52 fixed slots indexed by item id, which equals the ITEM_TYPE value. An id
-            // outside 0 to 51 throws.
+            // outside 0 to 51 is reported and the item is skipped.
             Items = new ItemData[52];
             //El archivo tiene que estar en algún directorio Resources
             TextAsset XmlFile = Resources.Load("Data/ItemsData") as TextAsset;
             using (XmlReader reader = XmlReader.Create(new StringReader(XmlFile.text)))
             {
-                // A child element before the first Item would index -1 and throw.
+                // ItemId is -1 before the first Item and after an invalid one; child elements are
+                // then ignored instead of indexing -1.
                 int ItemId = -1;
                 while (reader.Read())
                 {
@@ -41,38 +43,88 @@
                         switch (reader.Name)
                         {
                             case "Item":
-                                // A missing id attribute converts to 0.
-                                ItemId = Convert.ToInt32(reader["id"]);
+                                // A missing, non numeric or out of range id is reported and its
+                                // children are skipped, so it neither aborts the load nor
+                                // overwrites slot 0.
+                                int ParsedId;
+                                if (int.TryParse(reader["id"], NumberStyles.Integer, CultureInfo.InvariantCulture, out ParsedId)
+                                    && ParsedId >= 0 && ParsedId < Items.Length)
+                                {
+                                    ItemId = ParsedId;
+                                }
+                                else
+                                {
+                                    Debug.LogError(
+                                        "LoadShopData: Item con id inválido \"" + reader["id"] + "\" en ItemsData.xml. Se ignora.");
+                                    ItemId = -1;
+                                }
                                 break;
                             case "NameID":
-                                if (reader.Read())
+                                if (ItemId >= 0)
                                 {
-                                    Items[ItemId].NameID = reader.Value;
+                                    Items[ItemId].NameID = ReadElementText(reader);
                                 }
                                 break;
                             case "IconSprite":
-                                if (reader.Read())
+                                if (ItemId >= 0)
                                 {
-                                    Items[ItemId].Icon = reader.Value;
+                                    Items[ItemId].Icon = ReadElementText(reader);
                                 }
                                 break;
                             case "AspectRatio":
-                                if (reader.Read())
+                                if (ItemId >= 0)
                                 {
+                                    string RatioText = ReadElementText(reader);
+                                    float Ratio;
                                     // The invariant culture keeps "0.5" parsing the same under any
-                                    // locale.
-                                    Items[ItemId].AspectRatio = Convert.ToSingle(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                                    // locale. An unparsable value is reported and the ratio is kept.
+                                    if (RatioText != null && float.TryParse(RatioText, NumberStyles.Float, CultureInfo.InvariantCulture, out Ratio))
+                                    {
+                                        Items[ItemId].AspectRatio = Ratio;
+                                    }
+                                    else
+                                    {
+                                        Debug.LogError(
+                                            "LoadShopData: AspectRatio inválido \"" + RatioText + "\" en el item de id " + ItemId + " de ItemsData.xml.");
+                                    }
                                 }
                                 break;
 
                         }
                     }
-                }                
+                }
+                // An item that was listed but got no usable AspectRatio would be drawn with width 0.
+                for (int i = 0; i < Items.Length; i++)
+                {
+                    if ((Items[i].NameID != null || Items[i].Icon != null) && Items[i].AspectRatio == 0)
+                    {
+                        Debug.LogError(
+                            "LoadShopData: El item de id " + i + " no tiene AspectRatio válido en ItemsData.xml.");
+                    }
+                }
                 // IsLoaded is set only after the whole file is read. A failure leaves it false, so
                 // the next call reads again.
                 IsLoaded = true;
             }
         }
+    }
+
+    /*
+     * Devuelve el texto del elemento actual, sin espacios alrededor, o null si
+     * el elemento está vacío o no contiene texto. Un elemento vacío no avanza el
+     * lector, así no se salta el elemento siguiente.
+     */
+    private static string ReadElementText(XmlReader reader)
+    {
+        if (reader.IsEmptyElement)
+        {
+            return null;
+        }
+        if (reader.Read() && (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA))
+        {
+            return reader.Value.Trim();
+        }
+        return null;
     }
 
     /*
@@ -107,7 +159,7 @@
             {
                 Sprite.spriteName = Items[(int)ItemType].Icon;
                 // Height is fixed and width derived: AspectRatio 1.5 at height 40 gives width 60.
-                // An unlisted AspectRatio of 0 gives width 0.
+                // An unlisted or unparsable AspectRatio leaves 0, which gives width 0.
                 Sprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
                 Sprite.aspectRatio = Items[(int)ItemType].AspectRatio;
                 Sprite.SetDimensions(0, SpriteHeight);
